A job offer carries the code of the user who created it and that user's name, but for the last modification it carries only a code. The audit stamping also takes nothing but a code, so the name has to be filled in separately and can end up not matching.

Let an offer carry the last modifier's name too, and let callers supply the acting user's name when they stamp a creation or a modification. Trim names, and treat a blank one as no name. Stamping without a name must keep working as now, except that a modification stamped that way must leave no earlier modifier's name behind.

The audit fields on the offer are lopsided. The creation side has CreatedByName just before CreationDate and CreationDateHijri, while the modification side goes straight from ModifiedBy to its dates. A screen that wants to say who last touched an offer therefore gets a number and has to look the name up somewhere else, although the same question about the creator is answered by the object itself.

The stamping helpers have a related gap. CreateCreationAudit is documented as writing the current UTC time, the acting user code and the Hijri form of that time, with no word about a name. CreateModificationAudit writes ModificationDate, ModifiedBy and ModificationDateHijri and returns the dto. Neither accepts a name, so a caller who knows it must assign it in a separate step, and nothing ties that step to the code. If the step is forgotten on a reused dto, the code says one user and the name another.

The first need is a ModifiedByName string next to ModifiedBy, matching the name the creation side already uses. The second is a form of each helper that takes the name together with the code. I want the three-argument form to call the two-argument one and then set the name, so that the time, the code and the Hijri text are still produced in one place per helper.

I considered adding an optional name parameter to the existing methods instead. That would be shorter, but it changes their signatures: assemblies already built against them would need rebuilding, and any code that passes the method as a two-argument delegate would stop compiling. Separate overloads avoid both, and a plain two-argument call still binds to the same method. Looking the name up inside the helper from the user code is no option either, because this class only holds data and has no business reaching into a user store.

The two-argument forms deserve different treatment. For creation, CreatedByName already exists and some code probably fills it before or after stamping, so I leave it untouched there and say so in the comment. For modification, ModifiedByName is new and nobody can depend on it yet. Writing a new ModifiedBy while keeping an older name would produce exactly the mismatch I want to prevent, so the two-argument form resets the name to null. The named form then fills it in after that reset.

Take a dto whose last change was by user 7, now stamped through CreateModificationAudit(dto, 12). Today ModifiedBy becomes 12, the two dates are refreshed, and there is no modifier name to hold. With the new lines the code and dates come out the same way and ModifiedByName is null, even if it previously held the name of user 7. Calling CreateModificationAudit(dto, 12, " Section Head ") does not compile today; afterwards it gives ModifiedBy 12 and ModifiedByName "Section Head".

Names can be blank, for instance when a user profile was never completed. Passing "   " to either named form stores null, not spaces, so a reader has one test for "no name". On the creation side this also means that the named form replaces an older CreatedByName with null when the given name is blank. That is deliberate: a caller who uses this form is stating who acted, and a leftover name beside a new code would be wrong. Trimming and the blank check sit in one small private method, so both helpers treat names identically.

As for the rest of the program, the service that builds offers does so with an object initializer and by setting properties one at a time, and an extra property disturbs neither. Where the dto is serialized, the output probably gains one more member, which is null until something fills it. The offer details are mapped with a mapper, and if the offer itself is mapped somewhere under strict configuration validation, the new member may need an ignore rule; that still has to be checked.

Tests should pin four things. The named creation form sets both CreatedBy and CreatedByName and returns the same instance it was given. The two-argument creation form leaves a preset CreatedByName alone. The two-argument modification form clears a preset ModifiedByName while still filling the date and the Hijri text. Finally, both named forms trim a padded name and turn null, an empty string and pure whitespace into null.

@@ -2,7 +2,7 @@
  * Carries a job offer for one candidate and recruit job. It holds the email text, the audit fields
  * with their Hijri forms, a detail list, a status byte and several view and edit flags. Two
  * helpers stamp creation or modification audit data onto a given instance and return that same
- * instance.
+ * instance. Each has a second form that also records the name of the acting user.
  */
 using SharedKernel.Global.Helper;
 using System;
@@ -33,6 +33,10 @@
         public DateTime? CreationDate { get; set; }
         public string CreationDateHijri { get; set; }
         public int? ModifiedBy { get; set; }
+        /// <summary>
+        /// Name of the user in ModifiedBy, or null when the last stamp was made without a name.
+        /// </summary>
+        public string ModifiedByName { get; set; }
         public DateTime? ModificationDate { get; set; }
         public string ModificationDateHijri { get; set; }
         public List<JobOfferDetailDto> JobOfferDetails { get; set; }
@@ -52,7 +56,8 @@
         /// <summary>
         /// Stamps the passed dto, which need not be this instance, with the current UTC time, the
         /// acting user code and the Hijri form of that time. It then returns the same dto so the
-        /// call can be chained.
+        /// call can be chained. CreatedByName is left as it is; use the form that takes a name to
+        /// set it together with the code.
         /// </summary>
         public JobOfferDto CreateCreationAudit(JobOfferDto dto, int actionBy)
         {
@@ -64,15 +69,48 @@
         }
 
         /// <summary>
+        /// Stamps the creation fields as the form without a name does, and also records the acting
+        /// user's name in CreatedByName. A blank name is stored as null, so that no earlier name
+        /// stays next to the new user code.
+        /// </summary>
+        public JobOfferDto CreateCreationAudit(JobOfferDto dto, int actionBy, string actionByName)
+        {
+            CreateCreationAudit(dto, actionBy);
+            dto.CreatedByName = CleanActorName(actionByName);
+            return dto;
+        }
+
+        /// <summary>
         /// Follows the same steps as CreateCreationAudit but writes to the modification fields,
-        /// leaving the creation fields as they are.
+        /// leaving the creation fields as they are. ModifiedByName is cleared.
         /// </summary>
         public JobOfferDto CreateModificationAudit(JobOfferDto dto, int actionBy)
         {
             dto.ModificationDate = DateTime.UtcNow;
             dto.ModifiedBy = actionBy;
+            // A name kept from an earlier stamp could belong to a different user.
+            dto.ModifiedByName = null;
             dto.ModificationDateHijri = DateUtilities.ConvertDateToHijri((DateTime)dto.ModificationDate, 0);
             return dto;
         }
+
+        /// <summary>
+        /// Stamps the modification fields as the form without a name does, and also records the
+        /// acting user's name in ModifiedByName. A blank name is stored as null.
+        /// </summary>
+        public JobOfferDto CreateModificationAudit(JobOfferDto dto, int actionBy, string actionByName)
+        {
+            CreateModificationAudit(dto, actionBy);
+            dto.ModifiedByName = CleanActorName(actionByName);
+            return dto;
+        }
+
+        /// <summary>
+        /// Trims the name of an acting user and turns a missing or blank one into null.
+        /// </summary>
+        private static string CleanActorName(string actionByName)
+        {
+            return string.IsNullOrWhiteSpace(actionByName) ? null : actionByName.Trim();
+        }
     }
 }
